The mail cache can hold a message in the unsent queue or in the mail directory, but it offers no way to move a message from one to the other. Once a queued message has been delivered, a caller has to rebuild both paths and move the file itself, and may leave a duplicate behind. The cache should be able to mark a queued message as sent by moving it into the mail directory. It should also answer whether a message is waiting in the queue, since today the only check covers both folders at once.

The class stores each message as an .eml file in one of two folders, the mail directory and the unsent queue. getMailFilename and getUnsentMailFilename build the two possible paths from the same sanitised name. hasMail is true if either file exists. getCachedMailPath prefers the mail directory and falls back to the queue. getUnsentMails lists whatever is in the queue. The class only reads and names files. It has no operation that changes where a message lives.

That is the gap. A queued message is one that still has to be sent. Once it has been sent, the natural next state is the mail directory. The cache knows both paths and the rule that turns an id into a filename, so the move belongs here. Otherwise a caller repeats that knowledge, and a caller that copies instead of moving leaves the message in both folders. That would keep it in getUnsentMails forever.

I want a public markAsSent(string pMsgId) returning bool. It does nothing and returns false when the queue has no file for the id. When the mail directory has no copy yet, it moves the queued file there with File.Move. When the mail directory already has a copy, it deletes the queued file and keeps the existing one. Either way the message ends up only in the mail directory, and the method returns true.

Keeping the existing copy, and not overwriting it, follows from getCachedMailPath. When both files exist, that method already returns the mail directory copy, so that is the file callers have been reading. Keeping it means the path and the content a caller got before the call stay the same after it. Overwriting would silently replace what lookups have been returning. It would also force File.Delete plus File.Move on the target, because File.Move refuses an existing destination. I will extend the comment in getCachedMailPath so it says that markAsSent keeps that same copy.

The mail directory may have been removed since the constructor ran. The constructor creates both folders, but nothing recreates them later. So markAsSent should make sure the mail directory exists before moving into it. The existing-or-create pattern appears twice in the constructor already, and I need it a third time. I will move it into a small private static ensureDirectory(string pPath) and make the constructor call it for both paths. The constructor keeps its behaviour: both folders exist after it runs, and its summary stays true.

Next to hasMail I also want hasUnsentMail(string pMsgId), which checks only the queue file. hasMail mixes both folders, so a caller cannot tell "still waiting" from "already stored" without building the path by hand. I am leaving hasMail itself alone. GwJrnAgent uses it, together with isProcessed, to skip messages it has already seen, and that must keep counting both folders. It also stays true after markAsSent, because the file has only changed folder.

Take the id "a<b>@x". getEmlFilename turns it into "a_b__x.eml", so the queue file is the unsent queue path followed by a_b__x.eml. Today, with only that file present, hasMail is true, getCachedMailPath returns the queue path, and getUnsentMails lists it. Nothing in the class can change that. After markAsSent("a<b>@x") returns true, the file sits at the mail path followed by a_b__x.eml. getCachedMailPath returns that path, hasUnsentMail is false, hasMail is still true, and the queue listing no longer contains the file. A second markAsSent with the same id returns false, because the queue file is gone.

Now suppose both folders hold a_b__x.eml before the call. Today getCachedMailPath returns the mail directory copy and getUnsentMails still lists the queue copy. After markAsSent only the mail directory copy remains, unchanged. getCachedMailPath returns exactly what it returned before.

There are some edge cases. The method works on sanitised names, so two ids that share their first 100 characters, or that differ only in replaced characters, point at the same file. markAsSent for one of them moves the file that also belongs to the other. That is the same collision hasMail and getCachedMailPath already live with, and the comment in getEmlFilename already documents it, so I will not try to solve it here. I am adding no exception handling. A locked file or a missing permission makes File.Move or File.Delete throw, just as the directory calls in the constructor throw today. File.Move also works when the two folders sit on different volumes. The paths are built by plain concatenation with the GlobalConfig values, so those values probably end with a separator. I am not changing how paths are built.

Other code should not need changes. Every existing name, signature and return value stays as it is, including the static helpers that GwMimeMessage and MailSerializer call. Only ensureDirectory is new and private. The header comment gets one sentence saying that a queued message can be moved into the mail directory once delivered. The comment in getUnsentMails gets a note that messages marked as sent leave the listing, so neither comment describes the class as read-only any more.

A test should point GlobalConfig at temporary folders and cover these cases:
- A queued message only: markAsSent returns true, the file ends up in the mail directory and is gone from the queue, and the file content is unchanged.
- A message in both folders: the call returns true, the mail directory copy keeps its original content, and the queue copy is deleted.
- A message in neither folder: the call returns false and nothing is created.
- A mail directory deleted after construction: markAsSent recreates it and still succeeds.
- hasUnsentMail: it flips from true to false across the call while hasMail stays true.

@@ -2,7 +2,8 @@
  * Keeps mail messages as .eml files in two directories taken from GlobalConfig: a mail directory
  * and an unsent queue. A message id becomes a filename by cutting it to 100 characters, adding
  * .eml, then replacing each character outside letters, digits, underscore and dot with an
- * underscore. Lookups check the mail directory before the unsent queue.
+ * underscore. Lookups check the mail directory before the unsent queue. A queued message can be
+ * moved into the mail directory once it has been delivered.
  */
 using System;
 using System.IO;
@@ -22,19 +23,21 @@
         /// </summary>
         public MailCache()
         {
-            if (Directory.Exists(GlobalConfig.getMailPath()) == false)
-            {
-                Directory.CreateDirectory(GlobalConfig.getMailPath());
-            }
-            if (Directory.Exists(GlobalConfig.getUnsentQueuePath()) == false)
-            {
-                Directory.CreateDirectory(GlobalConfig.getUnsentQueuePath());
-            }
+            ensureDirectory(GlobalConfig.getMailPath());
+            ensureDirectory(GlobalConfig.getUnsentQueuePath());
         }
 
         public bool hasMail(string pMsgId)
         {
             return File.Exists(getMailFilename(pMsgId)) || File.Exists(getUnsentMailFilename(pMsgId));
+        }
+
+        /// <summary>
+        /// Tells whether the message is still waiting in the unsent queue, ignoring the mail directory.
+        /// </summary>
+        public bool hasUnsentMail(string pMsgId)
+        {
+            return File.Exists(getUnsentMailFilename(pMsgId));
         }
 
         public static string getUnsentMailFilename(string pMsgId)
@@ -62,7 +65,8 @@
 
         public string getCachedMailPath(string pMsgId)
         {
-            // If a file exists in both places, the mail directory copy is returned.
+            // If a file exists in both places, the mail directory copy is returned. markAsSent keeps
+            // that same copy when it clears the queued duplicate.
             if (File.Exists(getMailFilename(pMsgId)))
             {
                 return getMailFilename(pMsgId);
@@ -74,10 +78,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves a queued message into the mail directory once it has been delivered. If the mail
+        /// directory already holds a copy, that copy is kept and the queued file is deleted.
+        /// Returns false when the message is not in the unsent queue.
+        /// </summary>
+        public bool markAsSent(string pMsgId)
+        {
+            string unsentFilename = getUnsentMailFilename(pMsgId);
+            if (File.Exists(unsentFilename) == false)
+            {
+                return false;
+            }
+            ensureDirectory(GlobalConfig.getMailPath());
+            string mailFilename = getMailFilename(pMsgId);
+            if (File.Exists(mailFilename))
+            {
+                File.Delete(unsentFilename);
+            }
+            else
+            {
+                File.Move(unsentFilename, mailFilename);
+            }
+            return true;
+        }
+
         public String[] getUnsentMails()
         {
             // Returns full file paths of every file in the queue, not only .eml files, or an empty
-            // array when the folder is absent.
+            // array when the folder is absent. Messages passed to markAsSent are no longer listed.
             if (Directory.Exists(GlobalConfig.getUnsentQueuePath()))
             {
                 return Directory.GetFiles(GlobalConfig.getUnsentQueuePath());
@@ -98,5 +127,13 @@
                 return new String[0];
             }
         }
+
+        private static void ensureDirectory(string pPath)
+        {
+            if (Directory.Exists(pPath) == false)
+            {
+                Directory.CreateDirectory(pPath);
+            }
+        }
     }
 }
